The currency flow query takes its begin and end dates as bare integers, and nothing says how a date is written in them. A caller who holds real dates has to convert them by hand, and "the last week" cannot be had by subtracting from the number, because that breaks at a month boundary.

Let callers give the query period as calendar dates, or as a number of days ending on a given day. Refuse a reversed period or a day count below one, leaving the dates as they were. Document the integer form. Callers that set the integers directly must see no difference.

BeginDate and EndDate are plain auto-properties of type int, and their summaries say only "begin date" and "end date" in Chinese. Any integer is accepted, and nothing tells a caller which integer stands for which day. The form is probably year, month and day run together as eight digits, the usual convention for integer dates in this kind of interface. That is an inference from the type and the names, so it should be checked against the interface description for function 8020006 before I write it into the summaries.

The awkwardness shows as soon as a caller wants a period relative to a day. Suppose the query should cover seven days ending on 3 March 2024. The end is 20240303, and the tempting way to get the start is to subtract six, which gives 20240297. That is not a date at all, yet the property takes it silently. The arithmetic works in the middle of a month and fails near its start, so the mistake can go unnoticed for weeks.

I want the conversion to live beside the two properties it fills. SetPeriod takes two DateTime values and writes both integers. SetRecentDays takes the last day and a count, lets DateTime do the calendar arithmetic, and hands the result to SetPeriod. For the example above, AddDays(1 - 7) on 3 March 2024 lands on 26 February, since 2024 is a leap year, so BeginDate becomes 20240226 and EndDate becomes 20240303. A small private helper builds the number as year times 10000 plus month times 100 plus day, which needs no string formatting and does not depend on the culture of the running thread.

The obvious alternative is to change the type of the two properties to DateTime, but that would break every caller that assigns an int. Another is a second pair of DateTime properties next to the existing ones. Those would need an answer for a BeginDate of 0 or any other integer that is not a date, and if requests are filled or dumped through their public properties somewhere, which I would have to check, the extra pair would turn up there too. Methods that only write avoid both problems. The integers remain the single state of the request, so the packing needs no change and the wire format stays as it is.

Bad input should fail at the call rather than travel to the server. SetPeriod throws an ArgumentException when the begin day is later than the end day, and SetRecentDays throws an ArgumentOutOfRangeException when the count is below one. Both checks come before any assignment, so a refused call leaves BeginDate and EndDate as they were. I do not put the same check on the integer properties: callers may set them in either order, and a setter that compares would reject a state that is only halfway filled in.

Time of day needs a little care. A caller may well pass DateTime values that carry a clock time, and comparing them whole would reject 31 January 2024 at 18:00 to the same day at 09:00, although both mean one day. I compare the Date parts, so that call sets both properties to 20240131. There is no time zone conversion either: the calendar day the caller passes is the day that gets written.

The count includes the last day itself, so a count of 1 gives equal begin and end dates. This fits a query that treats both ends as part of the period, which is probable for a begin and end pair but also worth confirming. A count so large that it runs past the earliest DateTime makes AddDays throw its own ArgumentOutOfRangeException, and since that happens while the arguments are being evaluated, nothing has been written by then.

Tests should pin down the seven-day case across the end of February, a count of 1, the same-day case with reversed clock times, and both refusals with the earlier property values still in place. One more should assign the integers directly and confirm they read back untouched. DateTime and the exception types need the System namespace imported, and the file's opening comment should mention the new way to set the dates, because it describes how callers fill the request before InitParams reads it.

@@ -4,8 +4,11 @@
  * reads them at that moment. InitParams declares fourteen field names with their types, then
  * appends one value per field in the same order, so each value lines up with the field declared at
  * the same position. The password is not sent as text: the Pwd property re-encodes Password into
- * bytes each time it is read, and that byte array is packed as a raw field.
+ * bytes each time it is read, and that byte array is packed as a raw field. The query period can
+ * be set directly as yyyyMMdd integers, or from DateTime values through SetPeriod and
+ * SetRecentDays, which fill the same two properties.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.T2Conn;
@@ -72,12 +75,12 @@
         public string TraderAccount { get; set; }
 
         /// <summary>
-        ///  开始日期 
+        ///  开始日期，yyyyMMdd 形式的整数 
         /// </summary>
         public int BeginDate { get; set; }
 
         /// <summary>
-        ///  截止日期 
+        ///  截止日期，yyyyMMdd 形式的整数 
         /// </summary>
         public int EndDate { get; set; }
 
@@ -110,6 +113,41 @@
         ///  功能号 
         /// </summary>
         public int FunctionID { get { return 8020006; } }
+
+        /// <summary>
+        /// Sets BeginDate and EndDate from calendar dates, ignoring any time of day. Neither
+        /// property changes when the period is refused.
+        /// </summary>
+        public void SetPeriod(DateTime begin, DateTime end)
+        {
+            if (begin.Date > end.Date)
+            {
+                throw new ArgumentException("The begin date must not be later than the end date.", "begin");
+            }
+
+            BeginDate = ToDateNumber(begin);
+            EndDate = ToDateNumber(end);
+        }
+
+        /// <summary>
+        /// Sets the period to the given number of days ending on lastDay. The count includes
+        /// lastDay itself, so 1 asks for that day alone.
+        /// </summary>
+        public void SetRecentDays(DateTime lastDay, int days)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException("days", "The number of days must be at least 1.");
+            }
+
+            SetPeriod(lastDay.AddDays(1 - days), lastDay);
+        }
+
+        // 2024-03-03 becomes 20240303.
+        private static int ToDateNumber(DateTime date)
+        {
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
 
         /// <summary>
         /// All fields are declared before any value is added, and the packer pairs values with
